Pressing on the title bar and dragging moves the window only when it is in its normal state. When it is maximized the same gesture does nothing, so a student has to restore the window first and then drag it in a second step. Dragging the title bar of a maximized window should restore it beneath the pointer and carry on as a move, as users expect on Windows. A plain click or a double-click must behave as it does today. A page that refuses a drag is still respected, and a window too big for the screen must stay maximized when dragged.

The title bar handler starts a move on a single press, but its condition ends in !Maximized. With the window maximized, a press inside titleRect falls through that block, nothing records it, and no later movement is looked at. The gesture that moves a normal window is therefore silently dead on a maximized one.

Simply removing !Maximized does not help. DragMove acts on a window in the normal state, so on a maximized one it does nothing useful. The window has to be restored first, and then it needs a sensible position, because the bounds it returns to may be nowhere near the pointer.

Restoring straight away on the press is also wrong. A double-click begins with a press whose ClickCount is 1, and the comment just below says a double-click toggles between maximized and normal. If the first press already restored the window, the second would maximize it again and the toggle would break. A plain click would shrink the window too. So a press on a maximized window may only be remembered, and the restore has to wait for real movement.

I keep the press position in a nullable Point, TitleBarPressPoint, and watch the pointer in an override of OnPreviewMouseMove. The preview event reaches the window before any element inside it, so nothing in the title bar or the page can swallow the movement. What counts as real movement is the system's own setting, through SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, rather than a number I make up.

The page has a say as well. Today OnPageKillFocus is asked just before DragMove, and a result of true stops the drag. I move that question into PageAllowsDrag so both paths read the answer identically: null or false allows the drag. For the maximized window I ask only once the movement passes the threshold, not on the press, because today a click on a maximized title bar never calls OnPageKillFocus and a plain click should not start taking focus from the page. The remembered point is cleared before asking, so a refusal settles that press and the page is not asked again on every further move.

Placement needs two points. The press says where on the title bar the user took hold, and the current position says where the pointer is now. Horizontally I keep the grip proportional: the press X divided by the maximized width, applied to the width from RestoreBounds. Keeping the raw offset would leave the pointer outside a narrower window whenever the press is far to the right. Vertically I keep the press Y as it is, on the assumption that the title bar probably has the same height in both states. Using the current Y instead could put the pointer below the title bar after a fast downward flick.

Take a maximized window 1920 wide at the screen origin at 100% scaling, with a restored width of 1024 and a drag threshold of 4 in both directions. The user presses at (1500, 12) and moves to (1500, 20). Under the present lines the press fails on !Maximized and the window stays put for the whole gesture. Under the new ones the vertical distance is 8, which passes the threshold; the grip is 1024 × 1500 / 1920 = 800, so Left becomes 700 and Top becomes 8. The pointer sits 800 from the left edge and 12 from the top, and DragMove takes over from there.

With the same press and a move to (1502, 13), the distances are 2 and 1, both under 4, so nothing happens and the window stays maximized. Releasing the button then clears the remembered point. That is the jitter of an ordinary click, and its outcome matches today's.

PointToScreen returns device pixels while Left and Top are in WPF units. At 150% scaling, the raw value would be half as far again from the origin as it should be. I convert through the TransformFromDevice matrix of the window's HwndSource, which is held in Source, and fall back to the raw point only if there is no composition target.

The constructor has one case that must not be undone. When the primary screen is too small for the window, it sets Maximized and collapses WindowButton. Dragging must not become a way around that, so the constructor also clears a RestoreFitsScreen flag and the press is then never remembered. I prefer an explicit flag to testing the button's visibility, since the visibility is only a consequence of the decision. The double-click path is a separate matter and I leave it as it is.

A remembered press must not outlive its gesture. I do not capture the mouse, so the release can go missing if the user switches to another application while holding the button. Left in place, the point could turn a later, unrelated press into a restore. It is therefore cleared on button release, on any move where the left button is up or the window is no longer maximized, and in OnWindowDeactivated, which already resets Topmost when activation is lost.

DragMove throws if the left button is not down. Restoring the window probably makes other code react to the new state before control returns, so I check Mouse.LeftButton again right before calling it. If the button has come up by then, the window is simply left restored under the pointer, which is a reasonable place to stop.

The restore goes through the Maximized setter, not WindowState directly, so that WindowButton follows along. The drag can still end with the system maximizing the window again, when it is dropped at the top edge of the screen, and that change does not pass through the setter. Once DragMove returns I set IsChecked from the real state, so the button is right after this gesture either way. Setting Left and Top after the state change may let the window appear briefly at its old position, which I should look at on a real display.

A test needs a live window, so it is probably a manual pass. It should pin down that a maximized window dragged from the far left, the middle and the far right of the title bar ends up with the pointer on its title bar each time, also at 150% scaling. It should confirm that a single click leaves the window maximized, that a double-click still toggles, that a page returning true from OnPageKillFocus keeps it maximized, and that a screen too small for the window never lets a drag restore it. Dragging a normal window should feel no different, since that branch still asks the page and then calls DragMove on the press.

@@ -6,6 +6,8 @@
  * SplashScreenDismissed is the shared gate: update, XP-support and disk-space dialogs wait on it
  * so none appears under the splash. Update checks run at source initialization and on window
  * restore, at most once a day, and a forced update logs the student out.
+ * Dragging the title bar moves the window; a maximized window is first restored under the
+ * pointer, unless its normal size doesn't fit the screen.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,18 @@
         private bool WindowSetupFinished { get; set; }
 
         /// <summary>
+        /// Cleared by the constructor when the normal size is larger than the primary screen;
+        /// dragging the title bar then never restores the maximized window.
+        /// </summary>
+        private bool RestoreFitsScreen { get; set; } = true;
+
+        /// <summary>
+        /// Where the title bar of the maximized window was pressed, relative to the window, while
+        /// that press may still turn into a drag; null at any other time.
+        /// </summary>
+        private Point? TitleBarPressPoint { get; set; }
+
+        /// <summary>
         /// Reads the real window state; the setter also sets WindowButton checked when the state is
         /// normal and unchecked when it is maximized.
         /// </summary>
@@ -135,6 +149,7 @@
             {
                 Maximized = true;
                 WindowButton.Visibility = Visibility.Collapsed;
+                RestoreFitsScreen = false;
             }
 
             ViewModelLocator.CreateSettingsViewModel();
@@ -370,12 +385,19 @@
             var titleRect = new Rect(new Size(TitleBar.ActualWidth, TitleBar.ActualHeight));
             if (titleRect.Contains(point))
             {
-                // Dragging is skipped when maximized, or when the page's OnPageKillFocus returns
-                // true; null (not an ILogicPage) or false allows DragMove.
-                if (e.ClickCount == 1 && e.ButtonState == MouseButtonState.Pressed && !Maximized)
-                {
-                    var clearFocus = (MainFrame.Content as ILogicPage)?.OnPageKillFocus();
-                    if (clearFocus == null || !clearFocus.Value)
+                // A normal window is dragged at once if the page allows it. A maximized one only
+                // remembers the press, because it may still be a click or half a double-click;
+                // OnPreviewMouseMove starts the drag when the pointer really moves.
+                if (e.ClickCount == 1 && e.ButtonState == MouseButtonState.Pressed)
+                {
+                    if (Maximized)
+                    {
+                        if (RestoreFitsScreen)
+                        {
+                            TitleBarPressPoint = point;
+                        }
+                    }
+                    else if (PageAllowsDrag())
                     {
                         DragMove();
                     }
@@ -387,6 +409,80 @@
                 {
                     Resize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dragging is skipped when the page's OnPageKillFocus returns true; null (not an
+        /// ILogicPage) or false allows it.
+        /// </summary>
+        private bool PageAllowsDrag()
+        {
+            var clearFocus = (MainFrame.Content as ILogicPage)?.OnPageKillFocus();
+            return clearFocus == null || !clearFocus.Value;
+        }
+
+        /// <summary>
+        /// Turns a remembered press on the maximized title bar into a drag once the pointer has
+        /// moved by the system drag distance.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (TitleBarPressPoint == null) return;
+
+            var press = TitleBarPressPoint.Value;
+            if (e.LeftButton != MouseButtonState.Pressed || !Maximized)
+            {
+                TitleBarPressPoint = null;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - press.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - press.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // Cleared first, so the page is asked only once per press.
+            TitleBarPressPoint = null;
+            if (PageAllowsDrag())
+            {
+                RestoreAndDrag(press, position);
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            TitleBarPressPoint = null;
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its place on the title bar, then
+        /// lets the drag go on. Example: pressed at X 1500 of 1920 with a normal width of 1024, the
+        /// pointer ends up 800 from the left edge.
+        /// </summary>
+        private void RestoreAndDrag(Point press, Point position)
+        {
+            var gripX = RestoreBounds.Width * press.X / ActualWidth;
+
+            // PointToScreen gives device pixels, Left and Top are in WPF units.
+            var cursor = PointToScreen(position);
+            var target = Source?.CompositionTarget;
+            if (target != null)
+            {
+                cursor = target.TransformFromDevice.Transform(cursor);
+            }
+
+            Maximized = false;
+            Left = cursor.X - gripX;
+            Top = cursor.Y - press.Y;
+
+            // DragMove throws when the button is no longer down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+                // Dropping the window at the top edge can maximize it again without the setter.
+                WindowButton.IsChecked = !Maximized;
             }
         }
 
@@ -517,6 +613,10 @@
 
         private void OnWindowDeactivated(object sender, EventArgs e)
         {
+            // The button may be released over another application, so a remembered title bar press
+            // ends here.
+            TitleBarPressPoint = null;
+
             // Drops Topmost when the window loses activation, so a window made topmost doesn't
             // stay above other applications.
             if (Topmost)
